During a crawl, the list loop and the article fetch talk to each other by writing the current link and a numeric status code into config.ini. This rewrites the settings file twice per article and re-reads the whole CATCH section for every link. It also lets a fetch that overran its time limit, if it keeps running, overwrite the status code of a later link. The result can be a wrong status line, or a crawl that stops early or runs on.

Each link's result should reach the loop directly, and one crawl should use one reading of the settings. A normal crawl should write nothing to config.ini. The existing public entry points must keep working, including the parameterless article fetch for anyone who still drives it through LINK and STATUSCODE.

Today `GetListPageLinks` loops over the matched links. For each one it calls `ini.WriteValue("CATCH", "LINK", strArticleLink)` and runs `GetArticlePageContent` through `OverTimeCntrol.CallFuncThread`. When that call succeeds it parses `STATUSCODE` back out of the same file. `GetArticlePageContent` takes no arguments and returns nothing. It opens config.ini itself, reads LINK and every tag, and as its last step writes `nStatusCode`. The file is being used as a mailbox between two methods that run in the same process.

The mailbox has one slot, and it is shared by every article thread. Take link A with OVERTIME set to 30000. If A is still busy after 30 seconds, `IsSuccess` is false and the loop moves on to link B. The A thread is only abandoned; unless `OverTimeCntrol` aborts it, which is probably not the case, it keeps going and eventually writes its own code to STATUSCODE. Suppose B's thread writes 6 (already stored), and A's late write of 0 lands just before B's caller calls `int.Parse` on STATUSCODE. B is then reported as "采集成功" and logged as catch_success. Worse, the `break` for code 6 never happens, so the crawl walks on through a list it should have left. The reverse is also possible: A's late 6 makes B's caller stop the whole list on a link that was actually new. A thread that stalls before it even reads LINK could also pick up B's address. That case is probably rare, but the shared slot allows it.

Besides the race, every article costs two writes to the settings file and a full re-read of about a dozen keys. An edit to config.ini made halfway through a list also changes the tags used for the remaining links of that same list. I don't think anyone wants that.

The fix is to pass the link in and get the code back in memory. `GetArticlePageContent()` binds to `OverTimeCntrol.Delegate`, so that delegate type takes no parameters and returns void. An anonymous method `delegate { nStatusCode = CatchArticle(settings, strArticleLink); }` therefore converts to it. This leaves `CallFuncThread` and its signature alone. The key detail is where `nStatusCode` lives. I declare it inside the loop body, so each iteration has its own captured variable. An abandoned thread from link A can only assign A's variable, which nobody reads again. B's caller reads the variable of B's closure, and only after `CallFuncThread` has said the call finished. The race is gone without any locking.

I also considered keeping the file channel and adding a per-link token, for example writing the link next to the code and checking it on read. That keeps the two file writes per article and still depends on both threads agreeing through a shared file. The closure is simpler and correct by construction, so I'm not taking that route.

For the settings, I add a private nested `CatchSettings` class with one string field per CATCH key and a `Load()` that opens config.ini next to the executable. `Load()` reads each key with the same empty-string default as today. The source end tag is still read from the `strSourceEndTag` key, exactly as the article method reads it now, so no existing config file behaves differently. OVERTIME stays a string in the snapshot and is still parsed with `int.Parse` inside the loop. If it is empty or non-numeric, the failure still happens at the same point: after the first "正在采集链接对应的文章" line, in the outer catch of the loop. It does not move up into `GetListPageHtml`, where it would turn into a "采集列表页面所需内容块失败" message.

`GetListPageHtml` loads the snapshot inside its existing try. It fills `strSiteName` and `strListUrl` from it, so its catch message still names the site when a later step fails, and it hands the snapshot down. Its signature doesn't change, and `FrmMain` calls it as `WebSites.GetListPageHtml(rtbMessage)`, so the form needs nothing new.

`GetListPageLinks(RichTextBox, string)` is public, so I keep it. It becomes a small wrapper that loads its own snapshot and calls a private three-argument overload holding the existing loop. Today the ini is opened inside the loop's try, and any failure there is logged as "获取网页地址列表 ->" plus the message. So the wrapper catches a load failure, logs that same text and returns. The private overload keeps the regex, quote stripping, messages and the full 0–8 chain unchanged. Only the LINK write and the STATUSCODE parse go away, since the code is now the captured local.

The article body moves into a private `CatchArticle(CatchSettings, string)` that returns the code instead of writing it. Its locals keep their names but take their values from the snapshot. Every field step, every catch and every code assignment stays as it is. The initial code is still 1. The outer catch still yields 8. The return sits where the write used to sit, after both try blocks, so a completed run always returns a code. `GetArticlePageContent()` stays public with the old contract. It reads LINK and a fresh snapshot, calls `CatchArticle`, and writes the result to STATUSCODE. If anything in that preparation throws, it logs the same "根据文章链接获取文章对应的内容…" text and writes 8, matching what happened before when a read inside the old outer try failed.

The comments need to follow. The file header, the class summary, the note that LINK must be written before the call, the note that STATUSCODE is not read after a timeout, the note that settings are re-read in the article method, and the note that the DB step's code is "the one STATUSCODE reports" all describe the file channel. Each gets reworded to describe the argument and return value. The class summary now says that each entry point reads config.ini once per call, which is the new meaning of "edits take effect on the next call".

Some edge cases. `strArticleLink` is assigned, quote-stripped, and only then captured, and it is declared inside the loop body, so each closure sees its own final value. `settings` is a parameter of the private overload that is never reassigned, and the snapshot is never mutated after `Load()`, so threads share it read-only. An abandoned thread can still insert its article into the database later; that is unchanged. The `-1` initial value cannot be read, because the chain runs only when `IsSuccess` is true. It only exists to satisfy definite assignment.

Here is a worked example. The list yields "/news/1.html", then "/news/2.html", with OVERTIME 30000. The first link times out, and its thread later finishes with 0. The second is a stored duplicate. Under the present lines, the second link's status depends on whose STATUSCODE write landed last. It can read "采集成功" and carry on past what should have been the stop. Under the new lines, the second link's closure holds 6, the "列表页面没有更新文章，跳过！" line is written, and the loop breaks. The first link shows "读取网址超时(30秒)，跳过！" in both versions.

There is one difference a caller will notice, and it is intended. After a crawl started from `GetListPageHtml`, config.ini no longer has LINK and STATUSCODE rewritten. A test that inspected those keys after a run would now see whatever was there before. The crawl test drives `GetListPageHtml(rtb)`. Tests should pin down three things. A run leaves config.ini byte-for-byte unchanged. The RichTextBox shows one status line per link, except on a duplicate, which gets the skip line instead. Calling `GetArticlePageContent()` directly with LINK set still writes the expected code to STATUSCODE.

@@ -1,11 +1,13 @@
 /*
  * Collects articles from one news site described in the CATCH section of config.ini.
- * GetListPageHtml downloads the list page and cuts out the block between the configured tags. It
- * passes that block to GetListPageLinks, which pulls out each article link. For every link, the
- * link is written to the CATCH/LINK key and GetArticlePageContent is run under a time limit. That
- * method takes no arguments and returns nothing, so config.ini carries data both ways: it reads
- * LINK and writes a numeric STATUSCODE. GetListPageLinks reads that code back to choose the log
- * category and the progress line shown in the RichTextBox.
+ * GetListPageHtml reads the CATCH section once into a settings snapshot, downloads the list page
+ * and cuts out the block between the configured tags. It passes that block and the snapshot to
+ * GetListPageLinks, which pulls out each article link. For every link, CatchArticle is run under a
+ * time limit with the link and the snapshot as arguments, and it returns a numeric status code
+ * that GetListPageLinks uses to choose the log category and the progress line shown in the
+ * RichTextBox. Nothing is written to config.ini during a run. GetArticlePageContent remains for
+ * callers that still pass the link through the CATCH/LINK key; it reads LINK and writes the code
+ * to STATUSCODE as before.
  */
 using System;
 using System.Text;
@@ -18,11 +20,63 @@
 namespace NewsSpider.BLL
 {
     /// <summary>
-    /// Holds no state; every method is static and reopens config.ini on each call, so edits to the
-    /// file take effect on the next call.
+    /// Holds no state; every method is static. Each public entry point reads config.ini once when
+    /// it is called and hands that snapshot down, so edits to the file take effect on the next
+    /// call of an entry point, not in the middle of a list that is being collected.
     /// </summary>
     public class WebSites
     {
+        /// <summary>
+        /// CATCH 配置快照：一次采集过程中只读取一次
+        /// </summary>
+        private class CatchSettings
+        {
+            public string SiteName = "";            //网站名称
+            public string Charset = "";             //网站编码
+            public string ListPageUrl = "";         //列表地址
+            public string ListStartTag = "";        //列表开始标签
+            public string ListEndTag = "";          //列表结束标签
+            public string LinkStartTag = "";        //链接开始标签
+            public string LinkEndTag = "";          //链接结束标签
+            public string OverTime = "";            //超时时间（原样保存，使用时再转换）
+            public string TitleStartTag = "";       //标题开始标签
+            public string TitleEndTag = "";         //标题结束标签
+            public string ContentStartTag = "";     //内容开始标签
+            public string ContentEndTag = "";       //内容结束标签
+            public string AuthorStartTag = "";      //作者开始标签
+            public string AuthorEndTag = "";        //作者结束标签
+            public string SourceStartTag = "";      //来源开始标签
+            public string SourceEndTag = "";        //来源结束标签
+
+            /// <summary>
+            /// 从 config.ini 读取 CATCH 配置
+            /// </summary>
+            public static CatchSettings Load()
+            {
+                // The file is looked up next to the executable. Every key is read with an
+                // empty-string default; the source end tag is read from the strSourceEndTag key.
+                IniFile ini = new IniFile(Application.StartupPath + "\\config.ini");
+                CatchSettings settings = new CatchSettings();
+                settings.SiteName = ini.GetString("CATCH", "SiteName", "");
+                settings.Charset = ini.GetString("CATCH", "Charset", "");
+                settings.ListPageUrl = ini.GetString("CATCH", "ListPageUrl", "");
+                settings.ListStartTag = ini.GetString("CATCH", "ListStartTag", "");
+                settings.ListEndTag = ini.GetString("CATCH", "ListEndTag", "");
+                settings.LinkStartTag = ini.GetString("CATCH", "LinkStartTag", "");
+                settings.LinkEndTag = ini.GetString("CATCH", "LinkEndTag", "");
+                settings.OverTime = ini.GetString("CATCH", "OVERTIME", "");
+                settings.TitleStartTag = ini.GetString("CATCH", "TitleStartTag", "");
+                settings.TitleEndTag = ini.GetString("CATCH", "TitleEndTag", "");
+                settings.ContentStartTag = ini.GetString("CATCH", "ContentStartTag", "");
+                settings.ContentEndTag = ini.GetString("CATCH", "ContentEndTag", "");
+                settings.AuthorStartTag = ini.GetString("CATCH", "AuthorStartTag", "");
+                settings.AuthorEndTag = ini.GetString("CATCH", "AuthorEndTag", "");
+                settings.SourceStartTag = ini.GetString("CATCH", "SourceStartTag", "");
+                settings.SourceEndTag = ini.GetString("CATCH", "strSourceEndTag", "");
+                return settings;
+            }
+        }
+
         /// <summary>
         /// 采集列表页面
         /// </summary>
@@ -35,16 +89,16 @@
             string strListUrl = "";                     //列表地址
             try
             {
-                // The file is looked up next to the executable. Every key is read with an
-                // empty-string default.
-                IniFile ini = new IniFile(Application.StartupPath + "\\config.ini");
-                string strListStartTag = ini.GetString("CATCH", "ListStartTag", "");           //列表开始标签
-                string strListEndTag = ini.GetString("CATCH", "ListEndTag", "");               //列表结束标签
-                strListUrl = ini.GetString("CATCH", "ListPageUrl", "");                 //列表地址
-                strSiteName = ini.GetString("CATCH", "SiteName", "");                   //网站名称
+                // The whole CATCH section is read once here, and this snapshot serves every link
+                // on the list.
+                CatchSettings settings = CatchSettings.Load();
+                string strListStartTag = settings.ListStartTag;           //列表开始标签
+                string strListEndTag = settings.ListEndTag;               //列表结束标签
+                strListUrl = settings.ListPageUrl;                 //列表地址
+                strSiteName = settings.SiteName;                   //网站名称
                 // The charset is passed to Encoding.GetEncoding, which throws on an unknown or
                 // empty name; the catch below then logs the failure and collects no links.
-                string strCharset = ini.GetString("CATCH", "Charset", "");              //网站编码
+                string strCharset = settings.Charset;              //网站编码
 
                 NewsSpider.Utility.WebClient _client = new NewsSpider.Utility.WebClient();        //取得文件内容
                 _client.Encoding = System.Text.Encoding.GetEncoding(strCharset);                  //设置文章编码
@@ -59,7 +113,7 @@
                 string strGetListContentHtml = reg.Match(strAllHtml).Result("${content}");
                 // Only the text between the list tags, without the tags themselves, is searched
                 // for article links.
-                GetListPageLinks(rtb, strGetListContentHtml);
+                GetListPageLinks(rtb, strGetListContentHtml, settings);
             }
             catch (Exception ex)
             {
@@ -81,14 +135,34 @@
         /// <returns></returns>
         public static void GetListPageLinks(RichTextBox rtb, string strGetListContentHtml)
         {
+            // Called on its own, this reads its own snapshot of the CATCH section. A failure to
+            // read it is logged the same way as any other failure while walking the list.
+            CatchSettings settings;
+            try
+            {
+                settings = CatchSettings.Load();
+            }
+            catch (Exception ex)
+            {
+                //如果找到错误
+                Log.SaveErrorLog("获取网页地址列表 ->" + ex.Message);
+                return;
+            }
+            GetListPageLinks(rtb, strGetListContentHtml, settings);
+        }
+
+        /// <summary>
+        /// 获取文章链接（使用已读取的配置）
+        /// </summary>
+        private static void GetListPageLinks(RichTextBox rtb, string strGetListContentHtml, CatchSettings settings)
+        {
             try
             {
                 // The tags are spliced into the pattern as raw regex text, so any regex
                 // metacharacters in config.ini act as pattern syntax.
-                IniFile ini = new IniFile(Application.StartupPath + "\\config.ini");
-                string strLinkStartTag = ini.GetString("CATCH", "LinkStartTag", "");
-                string strLinkEndTag = ini.GetString("CATCH", "LinkEndTag", "");
-                string strSiteName = ini.GetString("CATCH", "SiteName", "");
+                string strLinkStartTag = settings.LinkStartTag;
+                string strLinkEndTag = settings.LinkEndTag;
+                string strSiteName = settings.SiteName;
                 //通过获取正则表达式获取匹配的结果集合
                 Regex reg = new Regex(strLinkStartTag + "(.+?)" + strLinkEndTag, RegexOptions.Compiled | RegexOptions.IgnoreCase);//采用非贪婪方式
                 // Without Singleline, "." does not match a newline, so a link split across lines
@@ -108,22 +182,22 @@
                     PublicValue.SaveMessage(System.DateTime.Now.ToString("MM-dd HH:mm:ss") + " 正在采集链接对应的文章 -> " + strArticleLink);
                     rtb.Text = PublicValue.GetMessage();
 
-                    // GetArticlePageContent has no parameters, so this write is how it learns
-                    // which page to open; it must happen before the call below.
-                    ini.WriteValue("CATCH", "LINK", strArticleLink);
-
                     string strCatchStatus = "";
 
                     // OVERTIME is in milliseconds. int.Parse throws on an empty or non-numeric
                     // value, and that ends the whole loop in the outer catch. Example: 30000 gives
                     // a 30-second limit and the message shows 30000/1000 = 30; integer division
                     // turns 1500 into 1.
-                    int overtime = int.Parse(ini.GetString("CATCH", "OVERTIME", ""));    //超时时间
+                    int overtime = int.Parse(settings.OverTime);    //超时时间
+                    // The link goes in as an argument and the code comes back in this variable.
+                    // It is declared inside the loop body, so every link gets its own; an article
+                    // thread that outlives its time limit can only set the variable of its own
+                    // link, never the code of a later one.
+                    int nStatusCode = -1;
                     //执行文章采集，并判断超时时间
-                    bool IsSuccess = OverTimeCntrol.CallFuncThread(new OverTimeCntrol.Delegate(GetArticlePageContent), TimeSpan.FromMilliseconds(overtime), null);
-                    // A false result means the call did not finish within the limit. STATUSCODE is
-                    // not read in that case, because the article method writes it only as its last
-                    // step.
+                    bool IsSuccess = OverTimeCntrol.CallFuncThread(new OverTimeCntrol.Delegate(delegate { nStatusCode = CatchArticle(settings, strArticleLink); }), TimeSpan.FromMilliseconds(overtime), null);
+                    // A false result means the call did not finish within the limit. The code is
+                    // not read in that case, because it is set only when CatchArticle returns.
                     if (!IsSuccess)
                     {
                         strCatchStatus = "读取网址超时(" + (overtime / 1000).ToString() + "秒)，跳过！";
@@ -132,7 +206,6 @@
                     {
                         // Codes 0 to 8 each map to a status text and a log category. Any other
                         // value leaves the status text empty and writes no HTML log entry.
-                        int nStatusCode = int.Parse(ini.GetString("CATCH", "STATUSCODE", ""));
                         if (nStatusCode == 0)
                         {
                             strCatchStatus = "采集成功";
@@ -208,27 +281,48 @@
         public static void GetArticlePageContent()
         {
 
-            // Settings are read again here because this method runs on its own and gets no values
-            // from its caller.
+            // Kept for callers that pass the link through config.ini: it reads CATCH/LINK and a
+            // fresh snapshot of the section, and writes the resulting code to STATUSCODE.
             IniFile ini = new IniFile(Application.StartupPath + "\\config.ini");
+            int nStatusCode;            //状态码
+
+            try
+            {
+                CatchSettings settings = CatchSettings.Load();
+                string strLink = ini.GetString("CATCH", "LINK", "");                            //超链接地址
+                nStatusCode = CatchArticle(settings, strLink);
+            }
+            catch (Exception ex)
+            {
+                //如果出确
+                Log.SaveErrorLog("根据文章链接获取文章对应的内容，并添加到数据库中 -> " + ex.Message);
+                nStatusCode = 8;
+            }
+            ini.WriteValue("CATCH", "STATUSCODE", nStatusCode);
+        }
+
+        /// <summary>
+        /// 采集指定链接的文章内容 并 添加到数据库中，返回状态码
+        /// </summary>
+        private static int CatchArticle(CatchSettings settings, string strLink)
+        {
             // The code starts at 1, so a title that is empty after cleaning, with no exception
             // thrown, is still reported as a title failure.
             int nStatusCode = 1;            //状态码
 
             try
             {
-                //表达式配置初始化            
-                string strLink = ini.GetString("CATCH", "LINK", "");                            //超链接地址
-                string strTitleStartTag = ini.GetString("CATCH", "TitleStartTag", "");          //标题开始标签
-                string strTitleEndTag = ini.GetString("CATCH", "TitleEndTag", "");              //标题结束标签
-                string strContentStartTag = ini.GetString("CATCH", "ContentStartTag", "");      //内容开始标签
-                string strContentEndTag = ini.GetString("CATCH", "ContentEndTag", "");          //内容结束标签
-                string strAuthorStartTag = ini.GetString("CATCH", "AuthorStartTag", "");        //作者开始标签
-                string strAuthorEndTag = ini.GetString("CATCH", "AuthorEndTag", "");            //作者结束标签
-                string strSourceStartTag = ini.GetString("CATCH", "SourceStartTag", "");        //来源开始标签
-                string strSourceEndTag = ini.GetString("CATCH", "strSourceEndTag", "");         //来源结束标签
-                string strSiteName = ini.GetString("CATCH", "SiteName", "");                    //网站名称
-                string strCharset = ini.GetString("CATCH", "Charset", "");                      //网站编码
+                //表达式配置初始化
+                string strTitleStartTag = settings.TitleStartTag;          //标题开始标签
+                string strTitleEndTag = settings.TitleEndTag;              //标题结束标签
+                string strContentStartTag = settings.ContentStartTag;      //内容开始标签
+                string strContentEndTag = settings.ContentEndTag;          //内容结束标签
+                string strAuthorStartTag = settings.AuthorStartTag;        //作者开始标签
+                string strAuthorEndTag = settings.AuthorEndTag;            //作者结束标签
+                string strSourceStartTag = settings.SourceStartTag;        //来源开始标签
+                string strSourceEndTag = settings.SourceEndTag;            //来源结束标签
+                string strSiteName = settings.SiteName;                    //网站名称
+                string strCharset = settings.Charset;                      //网站编码
 
                 NewsSpider.Utility.WebClient _client = new NewsSpider.Utility.WebClient();      //new采集类
                 _client.Encoding = System.Text.Encoding.GetEncoding(strCharset);                //设置文章编码
@@ -327,7 +421,7 @@
 
 
                     // This step always assigns its own code (0, 5, 6 or 7) after the field steps
-                    // above. Whenever a title was found, that code is the one STATUSCODE reports.
+                    // above. Whenever a title was found, that code is the one returned.
                     try
                     {
                         //把采集到的数据存储到数据库
@@ -376,10 +470,10 @@
                 Log.SaveErrorLog("根据文章链接获取文章对应的内容，并添加到数据库中 -> " + ex.Message);
                 nStatusCode = 8;
             }
-            // The write sits after both try blocks, so every run that completes records a code,
+            // The return sits after both try blocks, so every run that completes yields a code,
             // including 8. GetListPageLinks reads it only when this call finished within the time
             // limit.
-            ini.WriteValue("CATCH", "STATUSCODE", nStatusCode);
+            return nStatusCode;
         }
     }
 }
